When a download fails while the device is offline, the page shows a "No connection" alert but no retry button, so the restore cannot be restarted once the connection is back. Several failed files also each raise their own alert. An offline failure should leave the page retryable, with a single alert per pass, just like other download failures.

Today `FileDownloaded` handles a failed download in two ways. If `e.FileSaved` is false and `App.IsConnected()` is false, it shows a "No connection" alert and returns. It does not set `ErrorInDownload`, change `messageTxt`, or make `RetryBtn` visible, and the comment above the check says so. The normal failure branch further down does all three things. That branch is also guarded by `!ErrorInDownload`, so it alerts only once per pass.

When the device is offline, every queued file probably fails for the same reason. Take a restore of three scores with the connection dropped. Each of the three `FileDownloaded` calls hits the offline branch, so the user dismisses "Connection to server failed" three times. `TotalFilesCount` never reaches 3, so the success path never runs. `RetryBtn` stays hidden and the progress text still reads as if work were going on. The only way out is the back button, and that is enabled only after success. The user is stuck on the page.

The fix is for the offline branch to behave like the generic failure branch. On the first offline failure in a pass, it sets `ErrorInDownload`, shows the "Download failed, please try again" text, shows the connection alert, and then reveals `RetryBtn`. Later failures in the same pass return quietly because the flag is already set. I set the flag before awaiting the alert, as the other branch does, so failures that arrive while the alert is open see it and stay silent. I am keeping the offline branch separate rather than merging both failure paths into one. That keeps the distinct "No connection" wording, and the success block keeps its current shape and indentation. `RetryBtn_OnClicked` already clears `ErrorInDownload` and hides the button, and `InitPage` resets `TotalFilesCount`, so a retry after reconnecting starts a clean pass with no further changes.

With the new lines, the same three offline failures give one alert, `ErrorInDownload` set to true, and a visible retry button. A test should pin down that exactly one alert appears per pass with several offline failures, and that the retry button becomes visible. The comment has to change, because it currently describes the flag and button as left unchanged.

@@ -137,11 +137,18 @@
         {
             try
             {
-                // A failed download while offline only shows this alert; the error flag and retry
-                // button are left unchanged.
+                // A failed download while offline is reported once per pass and leaves the page
+                // retryable, like any other download failure.
                 if (!e.FileSaved && !App.IsConnected())
                 {
+                    if (ErrorInDownload)
+                    {
+                        return;
+                    }
+                    ErrorInDownload = true;
+                    messageTxt.Text = "Download failed, please try again";
                     await DisplayAlert("No connection", "Connection to server failed", "OK");
+                    RetryBtn.IsVisible = true;
                     return;
                 }
                 if (e.FileSaved)
